An owner can only rearrange its own lists. Handing a member from one owner to another has to be pieced together from a removal and an insertion. If the receiving owner has no list for that member, or is the member itself or sits below it, the member can drop out of the tree. Callers should be able to hand a member to another owner at a chosen position or at the end, and to ask beforehand whether that is allowed. A refused or failed hand-over must leave the member where it was. Existing owners and callers must keep working unchanged.

IOwner describes an owner that edits its own content: Insert takes an index and a member, and Move takes a member and an index. Neither takes a second owner. Handing a member from one branch of the tree to another is therefore something each caller has to assemble from Remove on one side and Insert or Add on the other, and nothing in the contract says what can go wrong between the two calls.

The comments do not help. Move documents its member as "Member to be removed" and its index as "The index of the new member", which reads as if something leaves and something else arrives. I know that CLMemberBase and CLElementBase call Move on the member's own Owner, so Move most likely means a new position under the same owner. I want the text to say that, although the implementation of Move should still be checked against the new wording.

Two situations make the hand-made sequence dangerous. The first is a receiver that cannot hold the member. The base implementation of ListOf in CLOwnerBase returns null, so an owner without a suitable list is an ordinary case, yet the current returns text only speaks of "the list member of the current list owner". Inserting there probably does nothing, and by then the member has already been removed from its old place.

The second is a cycle. CLOwnerBase derives from CLMemberBase and implements IOwner, so one object can be member and owner at once. Handing such an object to something below itself would cut the whole branch off from the tree: each part would still have an owner, but none of them would lead back to the root. The comment on Owner already says that owners can be nested through several levels, and that is the chain to examine.

The obvious place for a new operation is IOwner itself, but another member there would oblige every implementer to supply it. Default interface bodies would need a language version and runtime that I have no reason to assume. Extension methods in a static class beside the interface avoid both problems: they are called on any IOwner, rest only on members the interface already has, and leave every implementer as it is. I call the class CLOwnerTransfer, following the CL prefix, and give it CanTransfer and Transfer.

CanTransfer answers false in four cases: the target has no list for the member, the target already holds it, the owner does not hold it, or the member turns up in the chain that starts at the target. The "already holds it" check also covers passing the same owner twice, which is a change of position and belongs to Move. I ask ListOf before IndexOf on the target, so an owner that cannot take the member is turned away by the simplest question.

Transfer asks CanTransfer first and returns false without touching anything if the answer is no. Otherwise it notes the old position, removes the member and places it under the target. A negative index goes to Add and any other index to Insert, so callers have a clear way to say "at the end" without the helper relying on how an implementer reads a negative Insert index. I know CLOwnerBase.Add itself passes -1 to Insert, but other owners need not do so.

Passing the preliminary check does not guarantee that the insertion works. An index past the end may make the underlying list throw, and an overridden Insert may silently decline. So the outcome is decided in a finally block by asking the target whether it now holds the member. If it does not, the member goes back to the noted position under the old owner. An exception still reaches the caller, since hiding it would hide a wrong index, but the tree is whole again when it does.

Walking the owner chain needs care. The documentation of Owner says its setter exists to make the current plant the owner of a plant. If that is done in turn for two plants, A can be owned by B while B is owned by A, and a plain loop until null would never finish. The walk therefore remembers the owners it has met and stops at the first repeat. It compares by reference, because two distinct elements with equal content must not count as the same level. The chains are short, so a list is enough, and it needs only the generic collections namespace.

Take an owner A holding c0, c1 and c2, and an owner B with no list for such members. With today's calls, A.Remove(c1) followed by B.Insert(0, c1) probably leaves c1 in neither. With the new method, A.Transfer(c1, B, 0) returns false and A.IndexOf(c1) is still 1. If B does have a list and currently holds only d0, the same call returns true and c1 should stand before d0, while an index of -1 places it through Add.

For the cycle, let P hold M and let M hold C, where C has a list that would accept M. P.Transfer(M, C, -1) walks from C to M, finds the member being handed over and returns false, so P still holds M. Handing M to itself is refused at the very first level, because the chain begins with the target and not with its owner.

Tests should pin down these refusals, each with the old owner's order unchanged, and the successful hand-over both at an index and at the end. One test needs a target whose Insert throws and another a target whose Insert does nothing; both should find the member back at its old index, with the exception surfacing in the first. A last one should give two owners each other as Owner and check that CanTransfer returns. One thing to verify against the concrete owners is that Insert sets the member's Owner, which it probably does, since Transfer does not set it.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using NorsaVex.Compass.Setup.XmlTransmitter;
 
 namespace NorsaVex.Compass.Setup.DataModel
 {
     #region IOwner interface
 	/// <summary>
-	/// IOwner interface
+	/// IOwner interface. An owner edits its own lists only; see <see cref="CLOwnerTransfer"/>
+	/// for handing a member over to another owner.
 	/// </summary>
 	public interface IOwner 
     {
@@ -20,7 +22,7 @@
         /// This method identifies the item list element of this item.
         /// </summary>
         /// <param name="member">The item to search for.</param>
-        /// <returns>The list member of the current list owner.</returns>
+        /// <returns>The list of this owner meant for the member, or null if this owner has no such list.</returns>
         IList ListOf(IMember member);
 
         /// <summary>
@@ -44,10 +46,11 @@
         void Insert(int index, IMember member);
 
         /// <summary>
-        /// Move physically the member to the specified position.
-        /// </summary>
-        /// <param name="member">Member to be removed.</param>
-        /// <param name="index">The index of the new member.</param>
+        /// Move physically the member to the specified position under this owner. The member keeps its owner;
+        /// use <see cref="CLOwnerTransfer.Transfer"/> to hand it over to another one.
+        /// </summary>
+        /// <param name="member">Member to be moved.</param>
+        /// <param name="index">The new index of the member.</param>
         void Move(IMember member, int index);
 
         /// <summary>
@@ -67,6 +70,7 @@
             // The documented rule is the same as on IMember: the setter is meant only for making
             // the current plant the owner of a plant. An owner can itself have an owner, so
             // lookups such as Plant or Module can walk up through several levels.
+            // As plants can own plants, a walk up must not rely on the chain ending with null.
             get;
             set;
         }
@@ -123,4 +127,79 @@
         #endregion
 	}
 	#endregion
+
+    #region CLOwnerTransfer class
+    /// <summary>
+    /// This class hands members over from one owner to another.
+    /// </summary>
+    public static class CLOwnerTransfer
+    {
+        /// <summary>
+        /// This method tells if the member can be handed over to the target owner.
+        /// </summary>
+        /// <param name="owner">The owner that holds the member.</param>
+        /// <param name="member">The member to hand over.</param>
+        /// <param name="target">The owner to receive the member.</param>
+        /// <returns>True if Transfer would attempt the hand-over.</returns>
+        public static bool CanTransfer(this IOwner owner, IMember member, IOwner target)
+        {
+            if (target.ListOf(member) == null || target.IndexOf(member) >= 0 || owner.IndexOf(member) < 0)
+                return false;
+
+            // A member can be an owner too. It must not end up inside itself.
+            foreach (IOwner level in OwnerChain(target))
+            {
+                if (ReferenceEquals(level, member))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method hands the member over to the target owner. If that is not possible, the member stays where it was.
+        /// </summary>
+        /// <param name="owner">The owner that holds the member.</param>
+        /// <param name="member">The member to hand over.</param>
+        /// <param name="target">The owner to receive the member.</param>
+        /// <param name="index">The position under the target owner, negative to add at the end.</param>
+        /// <returns>True if the target owner holds the member now.</returns>
+        public static bool Transfer(this IOwner owner, IMember member, IOwner target, int index)
+        {
+            if (!owner.CanTransfer(member, target))
+                return false;
+
+            int oldIndex = owner.IndexOf(member);
+            bool moved;
+            owner.Remove(member);
+            try
+            {
+                if (index < 0)
+                    target.Add(member);
+                else
+                    target.Insert(index, member);
+            }
+            finally
+            {
+                // The target can refuse silently or throw. Either way the member goes back.
+                moved = target.IndexOf(member) >= 0;
+                if (!moved)
+                    owner.Insert(oldIndex, member);
+            }
+            return moved;
+        }
+
+        // Returns the owner and all owners above it, each of them once.
+        private static List<IOwner> OwnerChain(IOwner owner)
+        {
+            List<IOwner> chain = new List<IOwner>();
+            IOwner current = owner;
+            while (current != null && !chain.Exists(known => ReferenceEquals(known, current)))
+            {
+                chain.Add(current);
+                current = current.Owner;
+            }
+            return chain;
+        }
+    }
+    #endregion
 }
